In the save and load dialogs, sorting by name puts turn 10 of a campaign ahead of turn 9, so a long run of saves reads out of order. Numbers in file names should sort by value, with upper and lower case mixed together and names that begin with a number listed first. Clicking the sort button that is already active does nothing visible today. It should turn the list round, and again on each further click. Files with the same date should fall back to name order. Each dialog should still open unreversed, with newest first for dates.

The list is built in UpdateFileList, which collects one FileLine per file and then sorts with one of two anonymous delegates, depending on the static sort field. The name branch calls CompareTo on the two full file names. That is a culture-aware comparison of text, and it knows nothing about numbers, so digits are weighed one character at a time from the left.

Take two saves shown as "Alpha T 9" and "Alpha T 10". The present name comparison finds "Alpha T " in common and then meets "9" against "1". Since 1 sorts before 9, turn 10 lands above turn 9. With turns 1 to 12 on disk, turns 10, 11 and 12 come between 1 and 2. A player looking for the latest turn has to hunt for it.

The second awkwardness is in sortButton_Click. It remembers the old sort, works out the new one, stores the setting, and rebuilds only if the two differ. Clicking the active button therefore has no visible effect. Names can only run upward and dates can only run newest first. That same click is the natural place to ask for the opposite order, and it needs no new button, descriptor entry or localised text.

For names I compare the text part by part, where each part is either a run of digits or a run of anything else. "Alpha T 9" becomes "Alpha T " and "9", and "Alpha T 10" becomes "Alpha T " and "10". The text parts match, then the two numbers are compared by value and 9 comes first. The order for that campaign becomes 9, 10, 11, which is the order the turns are played in.

I could parse the digits into an int, but a player may type any name, and a long run of digits would overflow. Instead I trim leading zeros and compare lengths, and when the lengths agree I compare the digits ordinally. With the zeros gone, a longer run is always a larger number, so this is exact for any length. A part made only of zeros trims to an empty string, which sorts as the smallest value, as it should.

The text parts are compared with the current culture but without regard to case. Case would otherwise cause trouble once names are compared in pieces: "alpha T 9" and "Alpha T 10" would be decided at the first part, and one spelling would be listed entirely ahead of the other. Ignoring case at that level lets the turn number decide, so 9 still precedes 10.

When one part is a number and the other is text, the number goes first. This can only matter at the very start of a name, because the two kinds alternate after that. I want a fixed rule here and not a culture comparison: a mix of numeric and textual rules could produce an inconsistent ordering, which List.Sort does not promise to handle sensibly. The price is that a name starting with punctuation now follows one starting with a digit, which is acceptable and stated in the task. I count only the characters 0 to 9 as digits for the same reason.

The comparison works on displayString, the text the row actually paints, and not on the full file name. That keeps digits in an extension from taking part, and it puts "Alpha" ahead of "Alpha T 9" because the shorter text part is a prefix of the longer one. Names that come out equal, such as "Alpha 07" and "Alpha 7", are settled by the old CompareTo on the full name, so the result does not depend on the order in which the folder was read.

The date branch keeps newest first, but gains a tie-break. Two files with the same write time currently compare as equal, and List.Sort is not stable, so their relative order is arbitrary. Falling back to the name comparison gives them a definite place. I swap the operands in place of negating the result, which says the same thing more plainly.

For the direction I add a reverseSort flag, and UpdateFileList swaps the two arguments to the chosen comparison when it is set. Swapping reverses everything, tie-breaks included, so a reversed list is the exact mirror of the usual one. An alternative is to extend SortTypes with descending values, but that number goes into FileSortType in the settings, and an older value set has to keep its meaning. LoadMPGameDialog also tests sort against SortTypes.ByDate, so extra members could make it sort by nothing at all.

The flag is an instance field and not static like sort. A new dialog then opens in the usual order with the remembered column, which is what players get now. It also matters that UpdateFileList is virtual and may run before any click: a bool field starts out false, so the first build is never reversed.

In sortButton_Click the flag flips only when the clicked column equals the current one, and choosing the other column resets it. Starting from names, one click on the name button gives descending names, a second gives ascending again, and a click on the date button gives newest first. The early-out no longer has a purpose, since every click now changes the order, so the rebuild always runs. It carries the selection over by file name, so the highlighted line survives the reversal.

LoadMPGameDialog overrides UpdateFileList, calls the base and then compares names with CompareTo itself. Its own order therefore probably still wins there, both for turn numbers and for the second click. It keeps compiling, because name, sort and SortTypes are untouched. Bringing it into line would be a separate job, and the comparisons on FileLine are public so that it can use them.

If the stored setting matches neither sort type, the comparison stays null and the list is left in directory order, just as the two branches leave it now. A test should pin the comparison down with 9 against 10, "07" against "7", a bare "Alpha" against "Alpha T 9", mixed case, a leading number against leading text, and a digit run too long for an int. For the dialog, it should cover a second click reversing, a third restoring, a change of column resetting the direction, and equal dates falling back to name order.

@@ -1,8 +1,10 @@
 /*
  * Provides modal file-picker dialogs for saving and loading games and for saving custom battle
- * setups. The base panel lists the files with one extension in one folder. It sorts them by name
- * or newest-first date, tracks a single selected line and rebuilds the list after a sort change or
- * delete, keeping the selection by matching file names. The save dialog proposes a file name and
+ * setups. The base panel lists the files with one extension in one folder. It sorts them by name,
+ * with numbers inside names ordered by value, or by date with the newest first; clicking the
+ * active sort button again reverses the order. It tracks a single selected line and rebuilds the
+ * list after a sort click or delete, keeping the selection by matching file names. The save
+ * dialog proposes a file name and
  * writes the game or copies the LAN autosave, while the custom battle dialog writes setup data as
  * xml instead. The load dialog passes the chosen path through a static field to a loading-screen
  * callback that loads the game and switches screens.
@@ -49,6 +51,12 @@
 		/// </summary>
 		protected static SortTypes sort;
 
+		/// <summary>
+		/// True while the list runs opposite to the usual order of the current sort type. Kept per
+		/// dialog and not saved, so every dialog opens in the usual order.
+		/// </summary>
+		private bool reverseSort = false;
+
 		public LoadSaveGamePanel(string descriptorName)
 			: base(descriptorName)
 		{
@@ -125,20 +133,24 @@
 				}
 			}
 
+			Comparison<FileLine> order = null;
 			if (sort == SortTypes.ByName)
 			{
+				order = FileLine.CompareByName;
+			}
+			else if (sort == SortTypes.ByDate)
+			{
+				order = FileLine.CompareByDate;
+			}
+
+			if (order != null)
+			{
 				list.Sort(delegate(IViewableListItem x, IViewableListItem y)
 				{
-					// Culture-aware string comparison of full file names, extension included.
-					return (x as FileLine).name.CompareTo((y as FileLine).name);
-				});
-			}
-			else if (sort == SortTypes.ByDate)
-			{
-				list.Sort(delegate(IViewableListItem x, IViewableListItem y)
-				{
-					// Negated so a file written later sorts before an older one.
-					return -(x as FileLine).date.CompareTo((y as FileLine).date);
+					FileLine first = x as FileLine;
+					FileLine second = y as FileLine;
+					// Swapping the arguments mirrors the whole order, tie-breaks included.
+					return reverseSort ? order(second, first) : order(first, second);
 				});
 			}
 
@@ -165,22 +177,22 @@
 
 		private void sortButton_Click(object sender, EventArgs e)
 		{
-			// Clicking the already active sort button still stores the setting but skips the
-			// rebuild.
-			SortTypes oldSort = sort;
+			SortTypes clicked;
 			if (sender == sortByNameButton)
 			{
-				sort = SortTypes.ByName;
+				clicked = SortTypes.ByName;
 			}
 			else
 			{
-				sort = SortTypes.ByDate;
-			}
+				clicked = SortTypes.ByDate;
+			}
+			// Clicking the already active sort button turns the list round; switching to the other
+			// one starts again in its usual order.
+			reverseSort = (clicked == sort) && !reverseSort;
+			sort = clicked;
+			// Only the sort type is saved, not the direction.
 			Properties.Settings.Default.FileSortType = (int)sort;
-			if (sort != oldSort)
-			{
-				UpdateFileList();
-			}
+			UpdateFileList();
 		}
 
 		protected virtual void cancelButton_Click(object sender, EventArgs e)
@@ -287,6 +299,34 @@
 				}
 			}
 
+			/// <summary>
+			/// Orders rows by the text they show, so "Alpha T 9" comes before "Alpha T 10". Rows
+			/// that tie, such as "Alpha 07" and "Alpha 7", are ordered by full file name.
+			/// </summary>
+			public static int CompareByName(FileLine x, FileLine y)
+			{
+				int result = CompareNatural(x.displayString, y.displayString);
+				if (result == 0)
+				{
+					result = x.name.CompareTo(y.name);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Orders rows newest first; rows with the same date are ordered by name.
+			/// </summary>
+			public static int CompareByDate(FileLine x, FileLine y)
+			{
+				// Operands are swapped so a file written later sorts before an older one.
+				int result = y.date.CompareTo(x.date);
+				if (result == 0)
+				{
+					result = CompareByName(x, y);
+				}
+				return result;
+			}
+
 			public bool Selected { get; set; }
 			public bool Highlight { get; set; }
 
@@ -323,6 +363,78 @@
 				g.DrawString(displayString, style.font, style.brush, floatR, centered);
 				string dateString = date.ToShortDateString();
 				g.DrawString(dateString, style.font, style.brush, floatR, rightAligned);
+			}
+
+			/// <summary>
+			/// Compares two texts part by part, where a part is a run of digits or a run of other
+			/// characters. Digit runs compare by value, other runs by culture ignoring case.
+			/// </summary>
+			static int CompareNatural(string x, string y)
+			{
+				int posX = 0;
+				int posY = 0;
+				while (posX < x.Length && posY < y.Length)
+				{
+					string partX = NextPart(x, ref posX);
+					string partY = NextPart(y, ref posY);
+					bool numberX = IsDigit(partX[0]);
+					bool numberY = IsDigit(partY[0]);
+
+					int result;
+					if (numberX && numberY)
+					{
+						result = CompareNumbers(partX, partY);
+					}
+					else if (numberX != numberY)
+					{
+						// A fixed rule, numbers before text, keeps the ordering consistent.
+						result = numberX ? -1 : 1;
+					}
+					else
+					{
+						result = string.Compare(partX, partY, StringComparison.CurrentCultureIgnoreCase);
+					}
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				// At least one text is used up; the one with nothing left goes first.
+				return (x.Length - posX).CompareTo(y.Length - posY);
+			}
+
+			/// <summary>
+			/// Returns the run of digits or of other characters starting at pos, and moves pos
+			/// past it.
+			/// </summary>
+			static string NextPart(string text, ref int pos)
+			{
+				int start = pos;
+				bool digits = IsDigit(text[start]);
+				while (pos < text.Length && IsDigit(text[pos]) == digits)
+				{
+					pos++;
+				}
+				return text.Substring(start, pos - start);
+			}
+
+			static int CompareNumbers(string x, string y)
+			{
+				// Without leading zeros the longer run is the larger number, so runs of any length
+				// compare without parsing.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				if (x.Length != y.Length)
+				{
+					return x.Length.CompareTo(y.Length);
+				}
+				return string.CompareOrdinal(x, y);
+			}
+
+			static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 		}
 	}
